The print tests cover one receipt and one label run, and they leave gaps. The receipt test uses two VAT rates and whole quantities, so nothing checks a receipt whose lines share one rate, a quantity above two or a price with kuruş. The label test proves that 25 labels make two pages, but not which labels fall on which page, and nothing checks that exactly 24 labels stay on one sheet. Please add cases that pin these down, so that layout or VAT-grouping changes cannot slip through unnoticed.

The helper `Oku` opens the PDF with PdfPig and returns three things: the page count, the width of page one, and every word of every page joined into one string. That one string is enough for the receipt, which is a single page. For the label sheets it hides where a label lands. `UcSekizEtiketSayfasiIndirimliFiyatiYazar` asserts two pages and that "Gofret 1" and "Gofret 25" both appear somewhere. A layout that put labels 1–23 on the first sheet and 24–25 on the second would also give two pages and the same flat text, so the test would still pass. The comment there says 24 labels fill a sheet, but nothing checks it.

I want a second reader next to `Oku` that returns one string per page, in page order, built the same way from `GetWords`. I am not changing `Oku`'s tuple. The receipt test destructures it as `(sayfa, en, metin)`, and a change would spread into code that works fine. With per-page strings I can assert that "Gofret 24" is on page one and not page two, and that "Gofret 25" is on page two and not page one. I checked the substrings. "Gofret 25" is not contained in any other label name from 1 to 25, and the same holds for "Gofret 24", so these negative checks cannot match by accident. The discount text belongs only to label 1, so "SKT indirimi %25" should be on the first page and not on the second.

The exact boundary needs its own case. `Etiketler(24)` with no discount should give exactly one page, holding "Gofret 1" and "Gofret 24". Product i is priced 10 + i, so label 24 shows "34,00 ₺". The discount argument defaults to null, and `i == 1 ? ilkIndirim : null` leaves every label undiscounted. So the word "indirimi" should not appear anywhere, which is a cheap check that the reduced-price block is drawn only when a discount exists. One sheet at 24 and two at 25 together fix the page size from both sides.

On the receipt side, `FisToplamVeKdvSatirlariniYazar` builds a `KasaGirdisi` inline and calls `Rk.KasaSatisi` with "tamamla", then loads the sale back with `_app.Bul`. A second receipt test needs the same steps. I will add a small `Sat` helper that takes the cash string and `params Rk.SepetGirdisi[]` and returns the saved sale record. I am leaving the existing test's inline construction alone, because rewriting a passing test only to use the helper adds nothing to coverage. The array passes to `Kalemler` the same way `new[] { ... }` does today.

The new receipt covers the cases the first one misses. One line is "Siyah Çay 1 kg" at 120, quantity "1". The other is "Bisküvi" at 12.50m, quantity "3". Both use the default `kdv = 10` of `Urun`. Cash is "200". The total is 120 + 37,50 = 157,50, so I expect "TOPLAM 157,50 ₺". The change is 200 − 157,50, which gives "Para üstü 42,50 ₺".

The VAT inside the gross is 157,50 × 10/110 = 14.318…, which rounds to 14,32. If the program instead rounds per line, 10.909 → 10,91 and 3.409 → 3,41 also sum to 14,32, so the expected "KDV %10 14,32 ₺" holds under either policy. Since only the 10 % rate occurs, there should be a single VAT line. I assert that "KDV %1 " (with the trailing space) is absent. Without the space, "KDV %10" itself would match "KDV %1", which is why the space matters. I also assert "KDV %20" is absent. These two checks catch a receipt that prints a zero line for every configured rate, or that groups by rate wrongly.

Compare the two receipt inputs. Under the current test, bread at 1 % and milk at 10 % give "KDV %1 0,20 ₺" and "KDV %10 3,27 ₺". Under the new one, both lines sit in the 10 % group and give "KDV %10 14,32 ₺" with no 1 % line. The first case shows that the rates are separated, and the second shows that lines with one rate are combined.

I also repeat the page-shape assertion for the new receipt. It should be one page, and the width rounded to one decimal should be 226.8, the 80 mm roll. The line count grows with items, so this checks that a receipt with more lines does not spill onto a second page or change width. The receipt number check uses `s.Metin("fis_no")` as the first test does. This test does not set "firma_adi", so I make no assertion about the header and do not rely on how a missing firm name is shown.

Nothing outside the test class changes. `Oku`, `Urun` and `Etiketler` keep their signatures. The new helpers are private, and the existing assertions all stay. In the label test I keep the PDF bytes in a local variable so that `Oku` and the per-page reader parse the same document, instead of generating it twice.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Returns the words of each page joined by single spaces, one string per page in page order,
+    /// so an assertion can tell on which sheet a label landed.
+    /// </summary>
+    private static List<string> Sayfalar(byte[] pdf)
+    {
+        using var d = PdfDocument.Open(pdf);
+        return d.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
+    }
+
+    /// <summary>
     /// Saves a product through TestOrtami.Urun with an opening quantity of 50 and the given fields,
     /// then loads it back so the label gets the stored record.
     /// </summary>
@@ -40,6 +50,12 @@
     private List<RkBaski.Etiket> Etiketler(int adet, RkBaski.EtiketIndirimi? ilkIndirim = null) =>
         Enumerable.Range(1, adet).Select(i => new RkBaski.Etiket(Urun("Gofret " + i, 10 + i, 10, Rk.EanYap("869000000" + i.ToString("D3"))),
             i == 1 ? ilkIndirim : null)).ToList();
+
+    /// <summary>
+    /// Completes a till sale paid in cash with the given lines and returns the saved sale record.
+    /// </summary>
+    private Kayit Sat(string nakit, params Rk.SepetGirdisi[] kalemler) =>
+        _app.Bul("satis", Rk.KasaSatisi(_app, new Rk.KasaGirdisi { AlinanNakit = nakit, Kalemler = kalemler }, "tamamla"))!;
 
     [Fact]
     public void FisToplamVeKdvSatirlariniYazar()
@@ -70,11 +86,41 @@
     }
 
     [Fact]
+    public void FisTekKdvOraniIcinTekSatirYazar()
+    {
+        var cay = Urun("Siyah Çay 1 kg", 120).Id;
+        var biskuvi = Urun("Bisküvi", 12.50m).Id;
+        var s = Sat("200", new Rk.SepetGirdisi(cay, "1", null!, null!, null!), new Rk.SepetGirdisi(biskuvi, "3", null!, null!, null!));
+        var (sayfa, en, metin) = Oku(RkBaski.FisPdf(Rk.FisHazirla(_app, s)));
+        // Still one 80 mm page with more lines on it.
+        Assert.Equal((1, 226.8), (sayfa, Math.Round(en, 1)));
+        Assert.Contains("Fiş: " + s.Metin("fis_no"), metin);
+        Assert.Contains("Siyah Çay 1 kg", metin);
+        Assert.Contains("Bisküvi", metin);
+        // 120 plus 3 × 12,50 is 157,50, and 200 − 157,50 leaves 42,50 ₺ change.
+        Assert.Contains("TOPLAM 157,50 ₺", metin);
+        // Both lines are at 10 %: 1575/110 = 14.318 rounds to 14,32, and no other rate gets a line.
+        Assert.Contains("KDV %10 14,32 ₺", metin);
+        Assert.DoesNotContain("KDV %1 ", metin);
+        Assert.DoesNotContain("KDV %20", metin);
+        Assert.Contains("Para üstü 42,50 ₺", metin);
+    }
+
+    [Fact]
     public void UcSekizEtiketSayfasiIndirimliFiyatiYazar()
     {
-        var (sayfa, _, metin) = Oku(RkBaski.EtiketPdf(Etiketler(25, new RkBaski.EtiketIndirimi(8.50m, "SKT indirimi %25"))));
+        var pdf = RkBaski.EtiketPdf(Etiketler(25, new RkBaski.EtiketIndirimi(8.50m, "SKT indirimi %25")));
+        var (sayfa, _, metin) = Oku(pdf);
+        var sayfalar = Sayfalar(pdf);
         // 24 labels fill a sheet; the 25th starts a second one.
         Assert.Equal(2, sayfa);
+        Assert.Contains("Gofret 24", sayfalar[0]);
+        Assert.DoesNotContain("Gofret 25", sayfalar[0]);
+        Assert.Contains("Gofret 25", sayfalar[1]);
+        Assert.DoesNotContain("Gofret 24", sayfalar[1]);
+        // Only label 1 is discounted, so the reason stays on the first sheet.
+        Assert.Contains("SKT indirimi %25", sayfalar[0]);
+        Assert.DoesNotContain("SKT indirimi %25", sayfalar[1]);
         Assert.Contains("Gofret 1", metin);
         Assert.Contains("11,00 ₺", metin);
         Assert.Contains("8,50 ₺", metin);
@@ -82,4 +128,17 @@
         Assert.Contains("Gofret 25", metin);
         Assert.Contains("35,00 ₺", metin);
     }
+
+    [Fact]
+    public void TamDolanEtiketSayfasiTekSayfadaKalir()
+    {
+        var sayfalar = Sayfalar(RkBaski.EtiketPdf(Etiketler(24)));
+        // Exactly 24 labels fill one sheet without opening a second.
+        Assert.Single(sayfalar);
+        Assert.Contains("Gofret 1", sayfalar[0]);
+        Assert.Contains("Gofret 24", sayfalar[0]);
+        Assert.Contains("34,00 ₺", sayfalar[0]);
+        // Without a discount no label carries a reduced price or a reason.
+        Assert.DoesNotContain("indirimi", sayfalar[0]);
+    }
 }
